The action list popup can only show one flat run of actions. When a popup offers many of them, users have to read every row to find the one they want, and a caller who fakes a heading with a dummy action gets a row that closes the popup when tapped.

Let callers put a named heading above a group of actions. A heading should look different from an action, never respond to taps or show a checkmark, and count towards the popup's size. A group that ends up without actions should show no heading. Popups without headings must look and behave as they do now.

Every entry in this popup is an action today. ActionListItem carries a name, an ActionCall and an IsSelected flag, and nothing in it says that a row might be something other than a choice. GetView renders each entry from the same layout with the same text styling, and the click handler invokes ActionCall for whatever position is tapped, apart from the already selected row in selection mode.

A caller who wants to group a longer list has only AddAction to work with. Take a call with the name "Export" and an empty lambda, followed by real actions "PDF" and "Spreadsheet". The first row looks just like the other two, and because the stored callback calls Close before the caller's action, tapping "Export" dismisses the popup and does nothing else. That is worse for the user than having no heading at all.

So the popup needs to know about headings itself. The smallest fitting model is a flag on ActionListItem, IsHeader, with the heading kept in the same _items list as the actions. The adapter and the click handler both index that list by row position, so keeping headings inside it means no position ever needs translating. With "Export", "PDF" and "Spreadsheet" at 0, 1 and 2, a tap on row 2 still resolves to _items[2], which is "Spreadsheet".

The alternative would be a list of groups, each with its own actions. That is tidier as a data model, but every row position would then have to be mapped to a group and an offset, in rendering, in clicking and in measuring. For one extra kind of row, that is more machinery than the popup deserves.

For the entry point I want a method next to AddAction, called AddHeader, that applies to whatever is added next. Callers probably build these popups conditionally, adding an action only when it makes sense at that moment. If AddHeader put its row in the list at once, a group whose actions are all skipped would leave a stray heading at the bottom or directly above another heading.

I therefore hold the name in a pending field and create the heading row only when the next action arrives. AddHeader("Export") with nothing after it adds no row. AddHeader("Export") followed by AddHeader("Share") and one action gives a single "Share" heading above that action. A null, empty or whitespace name produces no heading, and the pending name is cleared after each action so that it appears only once. Pruning empty headings later, while building the content view, would also work, but it would mean altering the list after the caller has filled it.

Taps are best stopped at the adapter. BaseAdapter lets a subclass override IsEnabled per position, and a ListView does not treat a disabled row as clickable, so a heading gets neither pressed feedback nor a click. AreAllItemsEnabled has to agree with it, so it returns false as soon as one heading exists and true otherwise, which keeps a popup without headings on the same answer BaseAdapter gives by default.

I still want a check in the click handler. A heading has no ActionCall, so if a click were ever raised for it in code, the Invoke call would hit a null reference. Returning early for headings costs one condition and makes the handler safe on its own terms. The existing rule for the already selected row stays as it is, right after that check.

For appearance, I reuse the action row layout and make the text bold and slightly transparent. A dedicated layout would give more freedom, but it would be a second resource whose padding has to be kept in step with the first. With the shared layout, headings line up with the actions under them. The checkmark needs nothing new: it shows only for a selected item, and a heading is never created as selected, so it stays hidden even in selection mode.

The catch is recycling. GetView may receive a used row, and its comment rightly insists that every field be set on each call. Bold text is awkward to undo that way, because SetTypeface with the row's current typeface and a normal style keeps a typeface that is already bold. Rather than remember the original typeface somewhere, I give headings their own view type. The list then offers a heading row only to headings and an action row only to actions, and GetView never has to reset the styling.

That decision reaches the measuring code in CreateContentView. It keeps a single child variable and passes the previous row into the next GetView call, which is fine while all rows are alike. With a heading first, the bold row would be handed to "PDF", and every later action would be measured in heading style. If "Spreadsheet" is the widest action at 200 in normal text, it would come out wider in bold, and the list would be fixed to a width that does not match what is drawn. So the loop has to keep one reusable view per view type.

With that in place, suppose the "Export" heading measures 90x48, "PDF" 120x48 and "Spreadsheet" 200x48. The view types are 1, 0, 0, so "PDF" gets a freshly inflated action row and "Spreadsheet" reuses that one. The height comes to 144 and the width to 200, with the heading counted like any other row. For a popup with only actions every view type is 0, a single view is reused throughout as it is today, and rows of 120x48, 200x48 and 150x48 still give 200 and 144.

One limit I accept is that a group ends only where the next heading begins, so ungrouped actions belong at the top, before the first heading. Dividers need a look on a device too, because a ListView probably leaves them out beside rows that are not enabled. That would suit a heading, but I have not confirmed it. AddAction keeps its signature, so existing calls carry on unchanged.

Tests should pin down that a heading followed by two actions yields three rows, with IsEnabled false, true, true and two distinct view types; that a trailing heading yields no row; that two headings in a row keep only the later one; and that a blank name yields none. A measuring test should put a heading above the widest action and expect the width of that action's normal text. One more should check that without headings AreAllItemsEnabled is true and a click still runs the right action.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of named actions in a popup and sizes the popup to fit its rows. AddAction stores
  * each entry with a wrapped callback, so picking a row first closes the popup and then runs the
- * caller's action. CreateContentView inflates the layout and hands the same item list to an
+ * caller's action. AddHeader names the group of actions that follows it, shown as a row that cannot
+ * be picked. CreateContentView inflates the layout and hands the same item list to an
  * ActionListPopupAdapter. It then measures every row to set the list width and the popup's
  * MeasuredWidth and MeasuredHeight. Actions added after CreateContentView has run are not counted
  * in that measured size.
@@ -25,11 +26,16 @@
     public class ActionListPopupView : BasePopupView
     {
         /// <summary>
-        /// Renders each ActionListItem as a row showing its name and an optional checkmark. GetItem
+        /// Renders each ActionListItem as a row showing its name and an optional checkmark. Headers
+        /// use the same layout with bold, dimmed text and are not enabled. GetItem
         /// and GetItemId both return the row position itself.
         /// </summary>
         public class ActionListPopupAdapter : BaseAdapter
         {
+            private const int ActionViewType = 0;
+            private const int HeaderViewType = 1;
+            private const int NumberOfViewTypes = 2;
+            private const float HeaderAlpha = 0.6f;
 
             readonly Activity _context;
             readonly IList<ActionListItem> _items;
@@ -68,16 +74,54 @@
                 return position;
             }
 
+            public override int ViewTypeCount
+            {
+                get { return NumberOfViewTypes; }
+            }
+
+            /// <summary>
+            /// Headers have a view type of their own, so a row styled as a header is never recycled
+            /// for an action.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                return _items[position].IsHeader ? HeaderViewType : ActionViewType;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                foreach (var item in _items)
+                {
+                    if (item.IsHeader)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The list gives no touch feedback and raises no click for a row that is not enabled.
+            /// </summary>
+            public override bool IsEnabled(int position)
+            {
+                return !_items[position].IsHeader;
+            }
+
             public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
             {
                 ActionListItem item = _items[position];
-                // The list may pass in a recycled row view. Every field must therefore be set on
-                // each call, including hiding the checkmark, or a reused row would keep the
-                // previous item's state.
+                // The list may pass in a recycled row view of the same view type. Every field that
+                // differs within a type must therefore be set on each call, including hiding the
+                // checkmark, or a reused row would keep the previous item's state.
                 var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.view_actionlist_item, parent, false);
 
                 var itemText = view.FindViewById<TextView>(Resource.Id.actionlist_action);
                 itemText.Text = item.ActionName;
+                // Action rows need no reset here, because they never receive a recycled header row.
+                if (item.IsHeader)
+                {
+                    itemText.SetTypeface(itemText.Typeface, TypefaceStyle.Bold);
+                    itemText.Alpha = HeaderAlpha;
+                }
 
                 var selectedIcon = view.FindViewById<ImageView>(Resource.Id.checkmark);
                 // The checkmark shows only when selection mode is on and this item is selected.
@@ -100,6 +144,11 @@
             public string ActionName { get; set; }
             public Action ActionCall { get; set; }
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// A header only names the actions below it. Its ActionCall is null.
+            /// </summary>
+            public bool IsHeader { get; set; }
         }
 
         /// <summary>
@@ -108,6 +157,11 @@
         private List<ActionListItem> _items;
         private Android.Views.View _popupView;
 
+        /// <summary>
+        /// Name passed to AddHeader that still waits for its first action.
+        /// </summary>
+        private string _pendingHeader;
+
         public bool SelectionEnabled { get; set; }
 
         public ActionListPopupView(Context applicationContext, int width = ViewGroup.LayoutParams.WrapContent, int height = ViewGroup.LayoutParams.WrapContent) : base(applicationContext, width, height)
@@ -115,8 +169,25 @@
             _items = new List<ActionListItem>();
         }
 
+        /// <summary>
+        /// Shows a header with this name above the next action that is added. The header row is
+        /// created together with that action, so a group without actions leaves no header behind,
+        /// and of two calls in a row only the later one counts. A null, empty or whitespace name
+        /// gives no header.
+        /// </summary>
+        public void AddHeader(string name)
+        {
+            _pendingHeader = name;
+        }
+
         public void AddAction(string name, Action call, bool selection = false)
         {
+            if (!string.IsNullOrWhiteSpace(_pendingHeader))
+            {
+                _items.Add(new ActionListItem() { ActionName = _pendingHeader, IsHeader = true });
+            }
+            _pendingHeader = null;
+
             // The stored callback calls Close before invoking the caller's action. If call is
             // null, nothing fails until the row is picked, and the popup has already closed by
             // then.
@@ -137,11 +208,16 @@
             listView.Adapter = listAdapter;
             listView.ItemClick += (sender, args) =>
             {
+                var item = _items[args.Position];
+                // The adapter reports headers as not enabled, so the list should not raise a click
+                // for them. They have no ActionCall to run in any case.
+                if (item.IsHeader)
+                    return;
                 // In selection mode, tapping the row that is already selected does nothing, and
                 // the popup stays open.
-                if (SelectionEnabled && _items[args.Position].IsSelected)
+                if (SelectionEnabled && item.IsSelected)
                     return;
-                _items[args.Position].ActionCall.Invoke();
+                item.ActionCall.Invoke();
             };    
 
             var title = _popupView.FindViewById<TextView>(Resource.Id.actionlist_title);
@@ -156,21 +232,24 @@
             }
 
 
-            // Each row is measured with an unspecified spec (0, 0), and one child view is reused
-            // across calls, as the list would recycle it. The height is the sum of the row heights
-            // and the width is the widest row. For example, rows of 120x48, 200x48 and 150x48 give
-            // a width of 200 and a height of 144.
+            // Each row is measured with an unspecified spec (0, 0), and one child view per view type
+            // is reused across calls, as the list would recycle it. Sharing one view between the
+            // types would measure actions in the header style. The height is the sum of the row
+            // heights, headers included, and the width is the widest row. For example, rows of
+            // 120x48, 200x48 and 150x48 give a width of 200 and a height of 144.
             int count = listView.Count;
             var adapter = listView.Adapter;
             int listWidth = 0;
             MeasuredHeight = 0;
-            Android.Views.View child = null;
+            var reusableViews = new Android.Views.View[adapter.ViewTypeCount];
             // A temporary parent lets GetView inflate with ViewGroup layout params without
             // attaching the rows to the real list.
             FrameLayout tempLayout = new FrameLayout(listView.Context);
             for (int i = 0; i < count; i++)
             {
-                child = adapter.GetView(i, child, tempLayout);
+                int viewType = adapter.GetItemViewType(i);
+                var child = adapter.GetView(i, reusableViews[viewType], tempLayout);
+                reusableViews[viewType] = child;
                 child.Measure(0, 0);
                 int childWidth = child.MeasuredWidth;
                 MeasuredHeight += child.MeasuredHeight;
